The order detail module can only look up one order per run. A screen that needs the details of several orders has to start a run for each and piece the separate results together itself.

Let a caller put a collection of GetOrderInfoRequest under "requestItems" and get one OnExecuted for the whole run, with the converted orders in request order under "responseItems". Null entries are skipped. If an order comes back with an error status, stop there, report ERROR_STATUS with the usual error fields, keep the orders already fetched and put the refused request under "failedItem". Runs without "requestItems" must behave as today.

The module reads a single GetOrderInfoRequest from the "requestItem" parameter, copies its two ids into the context's parameter dictionary as "orderid" and "tid", lets AutoApply fill a TradegetRequest from that dictionary, and then sets the user id and token from the session. One request goes out and one outcome goes back through OnExecuted. Nothing in that flow has room for a second order, so the limit lies in the module and not in any one screen.

The effect is easy to see with a caller that passes two requests, for orders 1001 and 1002, as a list under "requestItems". At present nobody reads that key. The lookup of "requestItem" gives null, the ids are not written, and one request is still sent with whatever "orderid" and "tid" the dictionary already holds, or without them. Neither order is asked for on purpose.

I want a collection to be a first-class input with its own key. Reusing "requestItem" for both shapes is possible, since the value is read with an as cast, but then the result key would have to change shape with the input, and a handler that reads "responseItem" would need to know which kind of run it is looking at. Separate keys, "requestItems" in and "responseItems" out, keep the single-order contract untouched. If "requestItems" is absent, or holds something that is not a sequence of GetOrderInfoRequest, the cast yields null and the run takes the single-order path.

When both keys are present, the collection wins and "requestItem" is ignored. Merging the two would raise questions about order and duplicates that a caller can settle better by building the list itself. Duplicates in the list are fetched as often as they appear, which keeps the result aligned with what was asked.

Both paths need the same request preparation, and its order matters: ids first, then AutoApply, then user id and token so that the session values win. Copying that sequence into a loop would leave two places to keep in step, so I move it into one private method that takes the context and one item. For a null item it leaves the ids alone, exactly as the present condition does, so a single-order run driven only by "orderid" or "tid" in the parameters still builds the same request. Creating the TradegetRequest object after the id writes instead of before them should make no difference, because it is only filled by AutoApply afterwards.

That null behaviour is right for one order and wrong inside a loop. A null entry after order 1001 would find 1001's ids still in the dictionary and fetch it a second time. The loop therefore skips null entries before any request is built. The result list holds one entry per non-null request in the same order, so positions line up with the input only when it contains no nulls.

Every pass overwrites both "orderid" and "tid", so ids from one order cannot mix with those of the next. The writes still land in the context's own dictionary, as they do now, which means that after a collection run it holds the ids of the last order requested. I considered working on a copy, but the single-order path already leaves its ids there and a handler may rely on that, so I prefer one consistent habit.

For an error status I stop at the first refused order. Carrying on would suit an order that simply does not exist, but an expired session would then send a whole series of requests that are all bound to fail. Stopping is only useful if the caller can tell where it happened, so the fields carry the refused request itself under "failedItem" next to the usual error fields, and "responseItems" keeps what was fetched before it. With 1001 accepted and 1002 refused, the handler receives ERROR_STATUS, one entry in "responseItems" and the request for 1002 in "failedItem", and it can resume from there.

An empty collection is a legitimate input: it sends nothing and reports SUCCESS with an empty "responseItems". The list goes into the fields before the loop starts, so the key is there on success and on error status alike and handlers need no presence check. The raw response fields are not passed on in a collection run, because each response would overwrite the values of the one before; only the converted order info is collected.

The orders are fetched one after another, so a long list takes correspondingly longer before OnExecuted arrives. Running them in parallel is not an option while the ids travel through one shared dictionary. A thrown exception, as opposed to an error status, is not caught in the loop and so takes whatever route the module already has for failures; orders fetched earlier in that run are then not delivered.

A test should pin down the two-order success with results in input order, the refused second order with its three observable effects, a null between two requests producing two sends and not three, and the empty collection producing none. It should also confirm that a run with only "requestItem", and one with only plain ids, still sends a single request with the session's user id and token. The header and the doc comments speak of a single order, so they need to mention the new input too.

@@ -1,10 +1,12 @@
 /*
- * Fetches the details of one order for a logged-on user and reports the outcome through the
+ * Fetches the details of one or several orders for a logged-on user and reports the outcome through the
  * module's events. Execute checks the context and raises OnExecute. It then copies the ids from a
  * screen's GetOrderInfoRequest into the shared parameter dictionary and builds a TradegetRequest
  * from those parameters plus the session's user id and token. It sends the request with the
  * current config. An error status becomes ERROR_STATUS with error fields; otherwise the response
  * fields, plus a converted order info under "responseItem", go to OnExecuted.
+ * When "requestItems" holds several GetOrderInfoRequest, they are sent in turn and a single
+ * OnExecuted carries the converted orders under "responseItems".
  */
 namespace cn.fennonex.desktop.fenxiao.service.business.module.trade
 {
@@ -18,6 +20,7 @@
     
     /// <summary>
     /// 查看单笔订单详情模块，BlockType为 TradeBlock；
+    /// 也可通过参数 requestItems 一次查询多笔订单，结果放在 responseItems；
     /// </summary>
     [BusinessModuleAttribute(Name = "TRADEGET", UserLevel = UserLevel.LOGON,
         Description = "查看单笔订单详情",
@@ -25,7 +28,7 @@
     public class TradegetModule : business.module.BusinessModule
     {
         /// <summary>
-        /// 执行操作
+        /// 执行操作；有 requestItems 时依次查询多笔订单，否则查询单笔订单
         /// </summary>
         /// <param name="context">BusinessModuleExecuteContext 实例</param>
         protected override void Execute(object context)
@@ -50,22 +53,19 @@
                     Dictionary<string, object> fields = new Dictionary<string, object>();
                     BusinessModuleExecuteResult result = BusinessModuleExecuteResult.SUCCESS;
 
+                    // A collection under "requestItems" takes precedence over "requestItem".
+                    IEnumerable<GetOrderInfoRequest> items = bizContext.CurrentParameters.GetValueOrDefault("requestItems", null) as IEnumerable<GetOrderInfoRequest>;
+                    if (items != null)
+                    {
+                        result = FetchOrders(bizContext, items, fields);
+                        OnExecuted(bizContext, result, fields);
+                        return;
+                    }
+
                     // Do execute
-                    TradegetRequest request = new TradegetRequest();
                     // The screens put a GetOrderInfoRequest under "requestItem".
                     GetOrderInfoRequest item = bizContext.CurrentParameters.GetValueOrDefault("requestItem", null) as GetOrderInfoRequest;
-                    if (item != null)
-                    {
-                        // These writes change the context's own parameter dictionary, and they
-                        // must come before AutoApply so the request picks the ids up.
-                        bizContext.CurrentParameters["orderid"] = TradeContractJoin.Text(item.OrderId);
-                        bizContext.CurrentParameters["tid"] = TradeContractJoin.Text(item.TaobaoOrderId);
-                    }
-                    request.AutoApply(bizContext.CurrentParameters);
-                    // User id and token are assigned after AutoApply, so they win over anything
-                    // AutoApply set on those properties.
-                    request.UserId = bizContext.CurrentContext.UserId;
-                    request.Token = bizContext.CurrentContext.Token;
+                    TradegetRequest request = CreateRequest(bizContext, item);
 
                     var response = request.Execute(bizContext.CurrentConfig);
                     if (response.StatusInformation.IsError)
@@ -101,5 +101,57 @@
 
             }
         }
+
+        /// <summary>
+        /// 依次查询多笔订单，遇到错误状态即停止，并在 failedItem 中返回出错的请求
+        /// </summary>
+        private static BusinessModuleExecuteResult FetchOrders(BusinessModuleExecuteContext bizContext,
+            IEnumerable<GetOrderInfoRequest> items, Dictionary<string, object> fields)
+        {
+            // Stored up front, so the orders fetched before an error status are reported too.
+            List<GetOrderInfoResponse> responseItems = new List<GetOrderInfoResponse>();
+            fields["responseItems"] = responseItems;
+
+            foreach (GetOrderInfoRequest item in items)
+            {
+                // CreateRequest keeps the ids already in the parameters for a null item, which
+                // here would fetch the previous order again.
+                if (item == null)
+                {
+                    continue;
+                }
+
+                var response = CreateRequest(bizContext, item).Execute(bizContext.CurrentConfig);
+                if (response.StatusInformation.IsError)
+                {
+                    fields["failedItem"] = item;
+                    TradeContractJoin.AddError(fields, response.StatusInformation.Description, response.StatusInformation.StatusCode, "message");
+                    return BusinessModuleExecuteResult.ERROR_STATUS;
+                }
+                responseItems.Add(new GetOrderInfoResponse { orderInfo = TradeContractJoin.ToOrderInfo(response) });
+            }
+            return BusinessModuleExecuteResult.SUCCESS;
+        }
+
+        /// <summary>
+        /// 生成单笔订单的请求；item 为 null 时沿用参数中已有的编号
+        /// </summary>
+        private static TradegetRequest CreateRequest(BusinessModuleExecuteContext bizContext, GetOrderInfoRequest item)
+        {
+            if (item != null)
+            {
+                // These writes change the context's own parameter dictionary, and they
+                // must come before AutoApply so the request picks the ids up.
+                bizContext.CurrentParameters["orderid"] = TradeContractJoin.Text(item.OrderId);
+                bizContext.CurrentParameters["tid"] = TradeContractJoin.Text(item.TaobaoOrderId);
+            }
+            TradegetRequest request = new TradegetRequest();
+            request.AutoApply(bizContext.CurrentParameters);
+            // User id and token are assigned after AutoApply, so they win over anything
+            // AutoApply set on those properties.
+            request.UserId = bizContext.CurrentContext.UserId;
+            request.Token = bizContext.CurrentContext.Token;
+            return request;
+        }
     }
 }
